HSLtoRGB gives wrong colors when an HSL byte lies above the top of its scale. A hue above 239 loses its color entirely, and turns black at full saturation and medium luminance. A saturation above 240 can make a channel that should be 0 come out close to 255. Since a byte can hold values up to 255, such inputs should still give sensible colors: hue should continue around the color circle, and saturation or luminance above 240 should count as 240. Results for values within the scales must stay exactly as they are.

HSLtoRGB turns three stored values back into working units: hue times 360 over 239, and saturation and luminance each over 240. The scales stop at 239 and 240, but a byte goes up to 255, and nothing between the division and the color math deals with the remaining values. RGBtoHSL scales its results by 239, 240 and 240, so the conversion from RGB is not where such values would come from. They have to come from an HSL built in some other way. The gradient converter, for example, builds one directly from color.Hue and color.Sat, and those probably can be set by a user of the control.

The hue failure comes from the sector selection. The last branch only accepts h up to 6, so a hue above 239 matches no sector, and R1, G1 and B1 keep their starting value of 0. Every channel is then just m, which is Lum - 0.5 * C. The present comment calls this a gray at the lum level, but that is only true when C is 0. With hue 250, saturation 240 and luminance 120, C is 1 and m is 0, so the result is black.

The saturation failure is less obvious. Once Saturation exceeds 1, C can exceed twice Lum, and m becomes negative. The caps before the byte conversion only look at values above 1, so a negative channel goes straight into the cast. C# leaves the result of an out-of-range floating-point cast unspecified in an unchecked context, and commonly it wraps to a value near 255. Take hue 220, saturation 255 and luminance 120: C is 1.0625 and m is -0.03125. Green is then about -7.97 after scaling, which typically becomes 249. The color comes out as (255, 249, 121), a pale yellow, where a strong pinkish red is expected.

I want to correct the inputs where they are scaled, because both failures start there. Hue is an angle, so the natural meaning of a value past a full turn is to keep going round, and a remainder by 360 does that. Saturation and luminance are amounts with a maximum, so limiting their fractions to 1 is the right reading for them. Two small private helpers can hold these rules, which leaves the scaling lines in HSLtoRGB short and gives each rule one place for its explanation.

The caps suggest another fix, namely a matching lower cap at 0 for each channel. That would hide the wrapped cast, but C and X would still be computed from an impossible saturation, and hues above 239 would still lose their color. Limiting hue to 239 would also avoid the black result, but it would turn every value from 240 to 255 into the same red. With the remainder, those values move on from red towards orange.

With the new scaling, hue 250 at saturation 240 and luminance 120 becomes about 16.6 degrees, and the result is (255, 70, 0). Hue 220 with saturation 255 and luminance 120 is treated as full saturation, so m is 0 and the result is (255, 0, 121). Luminance 255 with a saturation inside its scale already ends as white through the caps, and it stays white, because Lum becomes 1 and C becomes 0.

The value to be careful with is hue 239. It scales to exactly 360 degrees, which the remainder turns into 0, so it moves from the last sector to the first. X is 0 at both ends of the circle, so the color is the same. All smaller hues are below 360 and pass through the remainder unchanged. Because h is now always below 6, the last sector can be a plain else, and no hue can fall through without a color. The upper caps stay, since floating-point sums may still land slightly above 1.

Tests should pin the two examples above, as well as hue 239 and hue 0 giving the same color. They should also check that saturation 241 and 255 match saturation 240 for a few hues and luminances, including a dark one such as 60, where m also goes negative today. A sweep over in-scale values compared with the present results would confirm that nothing else moves. The comments on the scaling and on the caps have to change too, because the first describes the gray fallback and the second should explain why no lower cap is needed.

@@ -3,7 +3,9 @@
  * RGB with K fixed at 0, and CMYK to RGB scales each complement by (255 - K). RGB and HSL convert
  * both ways, with hue scaled to 0..239 and saturation and luminance to 0..240. Every result is
  * truncated to a byte, so round trips can drift. For example green (0, 255, 0) becomes HSL hue 79
- * and comes back as (4, 255, 0).
+ * and comes back as (4, 255, 0). HSL bytes above their scale are accepted on the way to RGB: a hue
+ * above 239 continues around the color circle, and a saturation or luminance above 240 counts as
+ * 240.
  */
 using System;
 using System.Windows;
@@ -118,16 +120,31 @@
             return new HSL((byte)((H / 360) * 239), (byte)(S * 240), (byte)(L * 240));
         }
 
+        private static double ScaleToDegrees(double hue)
+        {
+            // 239 is a full turn and so the same angle as 0. A byte can hold up to 255, and the
+            // remainder carries the larger values on around the circle. For example 250 gives
+            // about 376.6 degrees, which becomes 16.6.
+            return (hue * 360d / 239) % 360;
+        }
+        private static double ScaleToFraction(double value)
+        {
+            // 240 is the top of the saturation and luminance scales. Larger values count as 240,
+            // so the fraction never exceeds 1.
+            return Math.Min(value / 240d, 1);
+        }
+
         public static RGB HSLtoRGB(HSL HSL)
         {
             double R, G, B;
             R = G = B = 0;
 
-            // Reverses the byte scales. A stored hue above 239 gives more than 360 degrees, which
-            // pushes h above 6; no sector below matches and the result is a gray at the lum level.
-            double Hue = HSL.Hue * 360d / 239;
-            double Saturation = HSL.Saturation / 240d;
-            double Lum = HSL.Lum / 240d;
+            // Reverses the byte scales. Hue ends up in [0, 360), and Saturation and Lum in 0..1,
+            // even when a stored byte lies above the top of its scale. The sector choice and the
+            // offset m below rely on these ranges.
+            double Hue = ScaleToDegrees(HSL.Hue);
+            double Saturation = ScaleToFraction(HSL.Saturation);
+            double Lum = ScaleToFraction(HSL.Lum);
             double C, h, X, R1, G1, B1, m;
 
             if (Lum <= 0.5)
@@ -177,18 +194,20 @@
             {
                 R1 = X; G1 = 0; B1 = C;
             }
-            else if (h >= 5 && h <= 6)
+            else // 5 <= h < 6, because Hue is always below 360 degrees
             {
                 R1 = C; G1 = 0; B1 = X;
             }
 
-            // The offset lifts all three channels so that their midpoint equals Lum.
+            // The offset lifts all three channels so that their midpoint equals Lum. Saturation is
+            // at most 1, which keeps C at or below 2 * Lum, so m is never negative.
             m = Lum - 0.5 * C;
 
             R = R1 + m;
             G = G1 + m;
             B = B1 + m;
-            // Caps each channel at 1 so the `* 255` byte cast cannot go above 255.
+            // Caps each channel at 1 so the `* 255` byte cast cannot go above 255. A lower cap is
+            // not needed, because neither m nor the sector values go below 0.
             if (R > 1)
             {
                 R = 1;
